On storefronts that use emails as user names, an email entered with stray spaces around it, for example from a paste, becomes a user name with those same spaces. The customer then has an account name that differs from the address they believe they registered. The user name should be the clean address, and the account's email should match it exactly. Storefronts with separate user names should see no change.

When UseEmailAsUserName is on, the present code assigns parameter.Email straight to parameter.UserName and passes the parameter to the next handler. Whatever surrounds the address goes along with it. In an ordinary contact field a trailing space is a blemish, but here the value turns into the identifier a person signs in with, so the copy is the point where a harmless typing slip becomes a wrong account name. The cause is simply that this step treats the raw input as if it were already fit to be a user name.

With the setting on and an email of " jane@example.com ", the present lines give the user name " jane@example.com ", spaces included. Under the new lines both the user name and the email become "jane@example.com". An email that is already clean, such as "jane@example.com", gives the same two values before and after. The guest case described in the comment above the condition also holds: "<guid>@guest.com" has no outer whitespace, so trimming leaves it alone and the user name still equals the email.

I could trim only the value that goes into the user name, but then the two properties would differ for exactly the inputs I am fixing, while the comment there speaks of the user name being the same as the email. Any later comparison between them would probably trip over that. So I write the trimmed address back to both. I also considered trimming the email regardless of the setting. That would alter what storefronts with separate user names pass on, and the fault does not arise from the copy there, so I keep the change inside the existing condition. Putting the work in a small private method leaves Execute reading as a short sequence of steps and gives the reason for touching the email a natural place to stand.

A missing email needs care, because a plain Trim call would throw where the assignment today just copies null. The null-conditional call keeps that outcome: null stays null in both properties, and whichever later handler validates the account probably reports it as it does now. An email made only of spaces changes from spaces to an empty string, which is a more honest form of a missing address. I do not fall back to a supplied user name in either case, since that would let a name that is no email into a storefront that wants emails. Whitespace inside the address is also left as it is; judging whether an address is valid is a separate concern.

The summary at the top mentions only a copy, so it has to say that the email is trimmed as well in this mode. Tests should pin down the padded address with the setting on, checking both properties, and the same address with the setting off, where email and user name must arrive untouched. A null email with the setting on should reach the next handler without an exception.

@@ -1,8 +1,9 @@
 /*
  * Has the lowest Order here (500) and prepares the parameter for later handlers. It records
  * whether a signed-in user is adding the account, fills in generated credentials for guests and
- * activation accounts, and copies the email into the user name when the storefront uses emails as
- * user names.
+ * activation accounts, and copies the email, without surrounding whitespace, into the user name
+ * when the storefront uses emails as user names. In that mode the email itself is trimmed too, so
+ * that both values stay identical; in any other mode it is left untrimmed.
  */
 namespace Jalnotec.Account.Services.Handlers.AddAccountHandler
 {
@@ -52,10 +53,22 @@
             // "<guid>@guest.com", the same as its email.
             if (this.storeFrontSecuritySettings.Value.UseEmailAsUserName)
             {
-                parameter.UserName = parameter.Email;
+                CopyEmailToUserName(parameter);
             }
 
             return base.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // The email becomes the name the user signs in with, so whitespace around a typed or pasted
+        // address must not end up in it. The email is updated as well, because it has to remain the
+        // same as the user name.
+        private static void CopyEmailToUserName(AddAccountParameter parameter)
+        {
+            // A missing email stays null here; rejecting it is not the job of this handler.
+            var email = parameter.Email?.Trim();
+
+            parameter.Email = email;
+            parameter.UserName = email;
+        }
     }
 }
